The aged-stock report quietly loses or misplaces stock whenever stored data has gaps. A base item with no stored on-hand quantity, last received cost or unit price fails partway through and is dropped without trace, because the per-item loop swallows the error. If no aging windows are configured, every item fails the same way and the report comes back empty, looking as if there is no redundant stock. Aliases whose codes are blank also share invoice and receipt dates with each other. Missing figures should be handled so that stock stays visible, and a report that cannot be produced should fail clearly.

The parallel loop in GetStock wraps each inventory entry in a try block whose catch does nothing. Any exception raised while working out one item's row simply makes that item vanish. No total changes to show it and nothing tells the caller. That is reasonable as a last line of defence, but several ordinary gaps in stored data lead straight into it, and those gaps are what I want to close.

The first gap is the base row's quantity. The code reads item.OnHandQty.Value, and its own comment admits that the base row relies on the value being present. A null OnHandQty throws there, so an item with no stored quantity is dropped even when its transactions show that stock was held at the report date. A missing current figure is most sensibly read as nothing on hand now. The roll-back through GetTransactionQuantities then decides whether anything was held at the report date, and the existing check on mainAdjustedQty being above zero still filters out items with no stock.

For example, take a base item with OnHandQty null, a historical report date, and transaction figures of 0, 0, 3, 0 and 0. Today the Value read throws and the item is missing. With the change the quantity starts at 0, the roll-back gives 0 - 0 - 0 + 3 + 0 - 0 = 3, and the item appears with 3 on hand. If every figure is 0, the result is 0, the item is skipped exactly as now, and nothing appears.

The second gap is in BuildRedundantItem. Base rows read LastReceivedCost.Value for ItemCost and TotalCost, and UnitPrice.Value for TotalSelling. Either being null throws inside the same try block, so an item whose quantity is fine still disappears because it has no recorded cost or price. Giving the missing figure a value of 0 keeps the item in the detail list with its true quantity and leaves cost totals no higher than they are today. A base item with 4 on hand, no LastReceivedCost and a UnitPrice of 20 is absent now. After the change it shows ItemCost 0, TotalCost 0 and TotalSelling 80. I would rather a user sees a zero-cost line they can question than never learn the stock exists.

I work out the unit cost and unit selling price once, before the object initialiser, and reuse them for ItemCost, TotalCost and TotalSelling. The three expressions currently repeat the isAlias choice, and repeating a null check three times as well would be noisy and easy to get out of step. Alias rows are untouched: AltCost and AltSelling are assigned straight into double fields today, so they cannot be null, and the new locals take them exactly as before.

The third gap is the aging configuration. WindowFor orders RedundantStockConfig.PerformanceWindows and returns windows[windows.Count - 1] as the final fallback. With an empty list that index is out of range, and a null list would fail in OrderBy. Because WindowFor only runs inside the swallowed loop, every item fails alike and the caller gets an empty list. That is the most misleading outcome possible, because it reads as "no redundant stock" rather than "misconfigured". I check the configuration at the very start of GetRedundantStockByAgingWindows and throw an InvalidOperationException with a plain message when it is null or empty.

I put that check in the public method, not in WindowFor or at the top of GetStock. In WindowFor the exception would still be swallowed. In GetStock it would come after the three UPDATE statements on Inventory, which change stored rows. A report that cannot be produced should not rewrite activity dates on the way to failing. This is a behaviour change a caller can notice, and I note it in the method's summary. The calls I know of pass tomorrow's date or today's with a supplier code and expect a populated list, and they need windows configured anyway, so they are not affected.

The fourth gap concerns alias codes. GetAliasActivityDates filters out null AliasItemcode values but not blank ones, and KeepLatest trims the code and uses the result as the key. Every alias line whose code is only spaces therefore lands under the empty key. In GetStock the lookup key is (a.Alias ?? "").Trim(), so any alias with a null or blank code finds that shared entry and takes the latest sale or receipt date of some unrelated blank-coded line, not its own stored dates.

Suppose one invoice line carries an alias code of spaces and closed on the first of March. Any alias anywhere with an empty code then looks as if it sold on the first of March and may land in the newest band. I make KeepLatest ignore codes that are null or blank after trimming. The dictionaries then never hold an empty key, and those aliases fall back to their own LastSellingDate and LastReceivedDate, as the comment in GetStock already describes for aliases with no activity found. Filtering once at the point of storing is enough. A second check at the lookup would guard against a key that can no longer exist.

Several things stay as they are. The empty catch remains, because other failures such as an odd transaction result are outside this task, and widening it is a different decision. Tomorrow's-date behaviour, band selection, row order and the summary and detail roll-ups are unchanged for data without gaps. The comments that describe the old reliance on Value, and the BuildRedundantItem summary about where cost and price come from, are updated so they stay true.

A test should pin down four cases. With an empty window configuration, the call throws InvalidOperationException and leaves Inventory's date columns as they were. A base item with null LastReceivedCost and a positive quantity appears with zero cost and the expected selling total. A historical report on an item with null OnHandQty yields the rolled-back quantity when it is positive and no row when it is not. Two aliases with blank codes each carry their own stored dates rather than a shared invoice date.

@@ -35,11 +35,22 @@
         /// <summary>
         /// A report date equal to tomorrow is treated as the current position: items need a
         /// positive on-hand quantity and no transaction adjustment is made. Any other date rolls
-        /// quantities back through transactions.
+        /// quantities back through transactions. Throws InvalidOperationException when no aging
+        /// windows are configured, before any stored row is changed.
         /// </summary>
         public static List<RedundantItem> GetRedundantStockByAgingWindows(
             DateTime reportDate, string group, string type, string brand, bool allSuppliers, string supplier)
         {
+            // Every item must land in a band. Without any configured window there is nothing to
+            // place stock into, and the failure would otherwise be swallowed item by item inside
+            // GetStock, leaving an empty list that reads as "no redundant stock". Checking here
+            // also keeps the Inventory date updates below from running for a report that cannot
+            // be produced.
+            var configuredWindows = RedundantStockConfig.PerformanceWindows;
+            if (configuredWindows == null || !configuredWindows.Any())
+                throw new InvalidOperationException(
+                    "No stock aging windows are configured, so stock cannot be placed into age bands.");
+
             using (var ctx = new MelvinixDataLib.MelvinixDataContext())
             {
                 // The order of these updates matters and they change stored rows. A row with
@@ -106,10 +117,15 @@
 
         /// <summary>
         /// Several grouped alias codes can trim to the same key. This keeps the latest date for
-        /// that key rather than whichever row came last.
+        /// that key rather than whichever row came last. A code that is blank after trimming
+        /// names no alias and is ignored, so aliases with blank codes do not pick up one
+        /// another's dates and fall back to their own stored dates instead.
         /// </summary>
         private static void KeepLatest(Dictionary<string, DateTime> dates, string alias, DateTime date)
         {
+            if (string.IsNullOrWhiteSpace(alias))
+                return;
+
             var key = alias.Trim();
             if (!dates.TryGetValue(key, out var existing) || date > existing)
                 dates[key] = date;
@@ -248,9 +264,10 @@
                         }
 
 
-                        // OnHandQty is nullable here and is read with Value, so the base row
-                        // relies on it having a value.
-                        double mainAdjustedQty = (double)item.OnHandQty.Value;
+                        // OnHandQty is nullable here. A missing figure counts as nothing on hand
+                        // now, so the roll-back below still decides whether stock was held at the
+                        // report date instead of the item being dropped by a failed read.
+                        double mainAdjustedQty = item.OnHandQty.HasValue ? (double)item.OnHandQty.Value : 0;
                         if (dateAt.Date != DateTime.Now.Date.AddDays(1))
                         {
                             var txn = InventoryDLLINQ.GetTransactionQuantities(
@@ -284,7 +301,8 @@
         /// The alias argument is only read when isAlias is true. Alias rows take cost and selling
         /// price from AltCost and AltSelling, and base rows take them from LastReceivedCost and
         /// UnitPrice. Totals are quantity times unit value, so 4 units at a cost of 12.5 give a
-        /// TotalCost of 50.
+        /// TotalCost of 50. A base row with no LastReceivedCost or UnitPrice stored is valued at 0
+        /// for that figure, so the item still shows with its quantity.
         /// </summary>
         private static RedundantItem BuildRedundantItem(
     MelvinixDataLib.Inventory item,
@@ -295,6 +313,15 @@
     DateTime lastSale,
     DateTime lastReceipt)
         {
+            // A missing base cost or price would throw on Value and, inside GetStock, silently
+            // drop the item. It counts as 0 instead, so the stock stays visible with its quantity.
+            double unitCost = isAlias
+                ? alias.AltCost
+                : (item.LastReceivedCost.HasValue ? (double)item.LastReceivedCost.Value : 0);
+            double unitSelling = isAlias
+                ? alias.AltSelling
+                : (item.UnitPrice.HasValue ? (double)item.UnitPrice.Value : 0);
+
             return new RedundantItem
             {
 
@@ -302,13 +329,13 @@
                 Alias = isAlias ? alias.Alias : "NA",
                 IsAlias = isAlias,
                 Description = item.Description,
-                ItemCost = isAlias ? alias.AltCost : (double)item.LastReceivedCost.Value,
+                ItemCost = unitCost,
                 OnHand = adjustedQty,
                 InvGroup = item.InventoryGroup?.Trim(),
                 InvType = item.InventoryType?.Trim(),
                 InvBrand = item.InventoryCategory?.Trim(),
-                TotalCost = adjustedQty * (isAlias ? alias.AltCost : (double)item.LastReceivedCost.Value),
-                TotalSelling = adjustedQty * (isAlias ? alias.AltSelling : (double)item.UnitPrice.Value),
+                TotalCost = adjustedQty * unitCost,
+                TotalSelling = adjustedQty * unitSelling,
                 LastSellingDate = lastSale,
                 LastOrderDate = lastReceipt,
                 Index = window.Index,
